The six trip metrics in the summary strip are written to their labels by two separate copies of the same statements: one runs when a new summary is assigned, the other when the display is initialised. A metric added or reformatted in only one copy would show differently depending on the path. Keep that mapping in a single place, with no visible change for host activities.

The mapping from a trip summary to the value labels exists twice. The setter assigns TraveledDistance, TripTimeText, AbruptAccelerations, AbruptBrakings, Speedings and IdleLogs to their TextViews from value, and InitializeOptions makes the same six assignments from its local tripSummary. The order, the target labels and the ToString() calls all match; only the source variable differs. Nothing ties the copies together, so a seventh metric or a unit suffix added to one of them would compile cleanly and leave the other path showing something else.

I want one private method, ShowMetrics, that takes the summary and makes the six assignments, with both places calling it. Having the setter call InitializeOptions would also remove the repetition, but InitializeOptions goes on to rewrite the button text, and it starts by reading the TripSummary property, which according to its comment may first copy displayed values into the stored summary. During an assignment that could put the old label values over the new summary. Having InitializeOptions assign the property to itself would be short but obscure. A method that only writes labels has neither problem.

The check that TraveledDistanceValue is not null stays in the setter, because that is the path that can run before the views exist. InitializeOptions has no such check today, and I don't want the shared method to quietly add one, since an early call already throws in the TripSummary getter, before any label is written, and the check would change nothing there. The comment on the new method therefore says that the labels must already exist. The local variable in InitializeOptions also stays, so the property is still read exactly once, before any label is written.

Take a summary with a TraveledDistance of 42, a TripTimeText of "1:05" and 3 Speedings. Today an assignment made while the views exist puts "42", "1:05" and "3" in the three labels, and InitializeOptions writes the same texts if it gets that summary from the property. With the shared method both paths produce those same strings, since the expressions are carried over unchanged. If the same summary is assigned while TraveledDistanceValue is still null, the guard skips the label writes today and skips the single call afterwards. I keep the plain ToString() rather than passing a culture, because a formatting change doesn't belong in this work.

The host activities set the background colour, the score and the score text colour on the viewer, and none of the six assignments touches those, so nothing changes for them. The method is private and no public signature moves. A test should give all six metrics distinct values, so that swapped labels are caught, and compare the label texts after an assignment with those after initialisation. It should also cover an assignment made before the views exist, which must still leave the labels alone and not throw there. These checks probably need an instrumented run, because the labels are real Android views.

@@ -279,12 +279,7 @@
 
                     if (TraveledDistanceValue != null)
                     {
-                        TraveledDistanceValue.Text = value.TraveledDistance.ToString();
-                        TripTimeValue.Text = value.TripTimeText;
-                        AbruptAccelerationsValue.Text = value.AbruptAccelerations.ToString();
-                        AbruptBrakingsValue.Text = value.AbruptBrakings.ToString();
-                        SpeedingsValue.Text = value.Speedings.ToString();
-                        IdleLogsValue.Text = value.IdleLogs.ToString();
+                        ShowMetrics(value);
                     }
                 }
             }
@@ -388,18 +383,28 @@
             return view;
         }
 
-        private void InitializeOptions()
-        {
-            // Goes through the TripSummary getter, which may first copy values already shown in
-            // the TextViews into the stored summary.
-            var tripSummary = this.TripSummary;
-
+        /// <summary>
+        /// Writes the six metrics of the given summary to their value TextViews. It is the only
+        /// place that maps a metric to its TextView for display. The views must already exist, and
+        /// the stored summary is not touched.
+        /// </summary>
+        private void ShowMetrics(TripSummary tripSummary)
+        {
             TraveledDistanceValue.Text = tripSummary.TraveledDistance.ToString();
             TripTimeValue.Text = tripSummary.TripTimeText;
             AbruptAccelerationsValue.Text = tripSummary.AbruptAccelerations.ToString();
             AbruptBrakingsValue.Text = tripSummary.AbruptBrakings.ToString();
             SpeedingsValue.Text = tripSummary.Speedings.ToString();
             IdleLogsValue.Text = tripSummary.IdleLogs.ToString();
+        }
+
+        private void InitializeOptions()
+        {
+            // Goes through the TripSummary getter, which may first copy values already shown in
+            // the TextViews into the stored summary.
+            var tripSummary = this.TripSummary;
+
+            ShowMetrics(tripSummary);
 
             // Rewrites the button text with its own parsed value, so non-numeric text becomes "0".
             // No score tint is chosen here.
